The ring of walls raised by the leap does not keep to its own timing. It is always hidden 0.2 seconds after it starts to shrink, so any larger tweenDuration cuts the shrink short. A recast or a death can start a new height animation while the old one still runs, and dying while the ring is already shrinking delays its removal. After a death the ring also stays tied to the hero on later landings. The ring should always finish shrinking before it vanishes, follow one animation at a time, and stay where it landed. Default timing must not change.

The ring goes through a simple life: it appears at the landing point, its front and back walls grow, it stands, those two walls shrink, and the root is hidden. Today that life is spread over two Invoke timers and four independent tweens, and nothing records which step the ring is in. Of the paths that touch it, landing and death each do their own partial cleanup, and the timer does none. The cleanup covers the timers and never the tweens.

The clearest fault is the fixed 0.2 in DisableWalls. The shrink lasts tweenDuration, which is a serialized field, while the hide delay is a literal. The comment there admits that it only works out with the default of 0.1. Nothing stops a designer from choosing a slower shrink, and then the root is switched off with the walls still partly up.

Take tweenDuration at 0.5 and wallDuration at 4. Under the present lines the shrink starts 4 seconds after the landing and would end at 4.5, but the root goes inactive at 4.2, with two fifths of the tween's time run. With the delay derived from the tween, the shrink ends at 4.5 and the root is hidden at 4.6. With the default 0.1, the present hide comes at 4.2, and the new one comes at 4.2 as well.

That is why I keep a margin of 0.1 after the shrink instead of hiding at the exact moment it ends. It reproduces today's 0.2 for the default, and it leaves room for the tween and the timer finishing on slightly different frames. The one side effect is that a tweenDuration below 0.1 hides the ring a little sooner than now: a value of 0.05 gives 0.15 instead of 0.2. The shrink has still finished by then, so that is acceptable.

The second fault is overlapping tweens. A landing cancels both timers, flattens the front and back walls and starts growing them, but a shrink started just before keeps running. Two tweens then write the same Y scale every frame, and what the player sees depends on which one is updated last. The same happens in reverse when the hero dies during the rise, or when wallDuration is set shorter than tweenDuration. Slower tweens make these windows wider.

The cure is to treat timers and tweens as one thing to clear. Both raising and shrinking begin by cancelling the two pending calls and killing whatever tween is active on the front and back walls. DOKill without completion leaves a wall at its current height, which is what a death during the rise needs: the shrink carries on from there without a jump. A landing then flattens the walls itself, as it does today, because the ring is moving to a new spot anyway.

The third fault is in the death handler, which cancels the timers and calls DisableWalls whatever the ring is doing. Suppose the default timings, with the shrink starting at 4.0 and the hide due at 4.2. A death at 4.15 cancels that hide, starts a second shrink on walls that are already flat, and moves the hide to 4.35. If the ring is not up at all, the handler still starts two tweens and a timer on something already hidden.

To decide properly, the handler has to know the step, so I add a small private phase with three values: hidden, raised and sinking. Death only starts the shrink when the ring is raised. In the example above, the hide stays at 4.2. I could ask Unity instead, through the root's active flag and whether a named call is pending, but that infers the step from side effects and adds more strings to keep in step. A named phase says it directly. It assumes the root is saved inactive in the prefab, which is probably so, since otherwise the ring would show before the first cast.

The fourth gap is the parenting. Start detaches the root so that the hero's movement does not drag the walls along, and death puts the root back under the hero. Nothing detaches it a second time. If the same hero object fights again after dying, its next ring follows it around, which goes against the stated intent. Whether heroes really are reused that way still has to be checked, but detaching on every landing is cheap and does nothing when the root is already free.

Detaching has to come before the root is positioned and activated. If the hero carried the root inactive, or the root's place was relative to the hero, the landing then sets a world position on a free object. Death still re-parents at once, as now, even while the walls are sinking. I leave that order alone, since other cleanup may rely on the root being under the hero by then.

I considered folding the whole life into one DOTween sequence holding the rise, the wait, the shrink and the hide. It reads well, but it would keep a tween alive for more than four seconds on objects that a scene change can destroy, and it would need its own teardown. Invoke calls belong to the component and go away with it. Keeping the timers and adding the missing kill fixes the faults with less new behaviour, and DisableWalls and DisableRoot keep their names because Invoke looks them up by string.

The raise moves out of ActivateTheFirstAffecter into a method of its own, beside the two that end the ring, so the three transitions can be read together. The order around it holds: the base call first, then the ring, then the main sound. Only the front and back walls change height today, and I keep it that way. The side walls probably act as barriers, and making them rise from nothing would be a gameplay change nobody has asked for.

The wait still counts from the landing and not from the end of the rise, so a ring with wallDuration 4 starts to shrink at 4 whatever tweenDuration is. The raised height of 2 gets a name, since it is the one value the rise aims for. The header comment and the note in Start both describe the old arrangement, so they need to match the new one.

The test project already casts this skill and looks up the component on the hero, and both keep working, as no public member changes. A useful test sets tweenDuration to 0.5 and checks that the root is still active 0.3 seconds into the shrink and inactive after 0.6. Others should land again during a shrink and expect both walls to reach 2, die during a shrink and expect the hide on its original schedule, and land after a death and expect the root to have no parent.

@@ -1,9 +1,11 @@
 /*
  * Runs a leap skill driven by Spine animation events. Event 1 starts a horizontal leap toward the
  * nearest opposing hero, event 2 lands, stops movement and raises a ring of walls at the landing
- * point, and event 3 ends the cast. The wall root is detached from the hero in Start so it stays
- * where it landed, and it is re-parented on death. The walls grow in over tweenDuration and stay
- * for wallDuration, then shrink and are hidden 0.2 seconds later through chained Invoke calls.
+ * point, and event 3 ends the cast. The wall root is detached from the hero in Start and on every
+ * landing so it stays where it landed, and it is re-parented on death. The front and back walls
+ * grow in over tweenDuration. The ring stands until wallDuration after the landing, then those two
+ * walls shrink, and the root is hidden once the shrink is over. The steps are chained with Invoke,
+ * and wallPhase records the current one so that a recast or a death can take over cleanly.
  * Each target hit gets the base effect plus a stun.
  */
 using UnityEngine;
@@ -47,6 +49,29 @@
 		private float wallDuration = 4f;
 
 		/// <summary>
+		/// Y scale the front and back walls reach when they are fully up.
+		/// </summary>
+		private const float RaisedWallScaleY = 2f;
+
+		/// <summary>
+		/// Extra time between the end of the shrink tween and hiding the wall root, so that the
+		/// last frame of the tween is never cut off.
+		/// </summary>
+		private const float HideMargin = 0.1f;
+
+		private enum WallPhase
+		{
+			Hidden,
+			Raised,
+			Sinking
+		}
+
+		/// <summary>
+		/// Changed only by RaiseWalls, DisableWalls and DisableRoot.
+		/// </summary>
+		private WallPhase wallPhase = WallPhase.Hidden;
+
+		/// <summary>
 		/// Recomputed in StartJump before it is read, so this initial value isn't used by the leap.
 		/// </summary>
 		private float jumpSpeed = 0.5f;
@@ -63,7 +88,7 @@
 			rightWall.localPosition = new Vector3(radius, 0f, 0F);
 
 			// Detached so that later movement of the hero doesn't drag the walls along;
-			// HandleOnCharacterDie puts it back under the hero.
+			// HandleOnCharacterDie puts it back under the hero, and RaiseWalls detaches it again.
 			wall.SetParent(null);
 		}
 
@@ -156,38 +181,64 @@
 		{
 			base.ActivateTheFirstAffecter();
 
+			RaiseWalls();
+
+			PlayMainSfxSound();
+		}
+
+		private void RaiseWalls()
+		{
+			// A recast while the walls are up restarts the full wallDuration, and no older timer
+			// or tween disturbs the new walls.
+			ClearWallTimeline();
+			wallPhase = WallPhase.Raised;
+
+			// Death puts the root back under the hero, so it is detached on every landing.
+			wall.SetParent(null);
 			wall.position = trans.position;
 			wall.gameObject.SetActive(true);
 
-			// The front and back walls start flat, with Y scale 0, and tween up to 2.
-			frontWall.localScale = new Vector3(2f, 0f, 1f);
-			DG.Tweening.ShortcutExtensions.DOScaleY(frontWall, 2f, tweenDuration);
-
-			behindWall.localScale = new Vector3(2f, 0f, 1f);
-			DG.Tweening.ShortcutExtensions.DOScaleY(behindWall, 2f, tweenDuration);
-
-			// Pending timers are cleared first, so a recast while the walls are up restarts the
-			// full wallDuration and no older timer hides the new walls early.
+			RaiseWall(frontWall);
+			RaiseWall(behindWall);
+
+			// Counted from the landing, so the rise is part of wallDuration.
+			Invoke("DisableWalls", wallDuration);
+		}
+
+		private void RaiseWall(Transform target)
+		{
+			// The wall starts flat, with Y scale 0, and tweens up.
+			target.localScale = new Vector3(2f, 0f, 1f);
+			DG.Tweening.ShortcutExtensions.DOScaleY(target, RaisedWallScaleY, tweenDuration);
+		}
+
+		private void DisableWalls()
+		{
+			// A rise that is still running stops here, and the walls shrink from the height they
+			// have reached.
+			ClearWallTimeline();
+			wallPhase = WallPhase.Sinking;
+
+			DG.Tweening.ShortcutExtensions.DOScaleY(frontWall, 0f, tweenDuration);
+			DG.Tweening.ShortcutExtensions.DOScaleY(behindWall, 0f, tweenDuration);
+
+			// The default tweenDuration of 0.1 hides the root 0.2 seconds after the shrink starts.
+			Invoke("DisableRoot", tweenDuration + HideMargin);
+		}
+
+		private void DisableRoot()
+		{
+			wall.gameObject.SetActive(false);
+			wallPhase = WallPhase.Hidden;
+		}
+
+		private void ClearWallTimeline()
+		{
 			CancelInvoke("DisableWalls");
 			CancelInvoke("DisableRoot");
-			Invoke("DisableWalls", wallDuration);
-
-			PlayMainSfxSound();
-		}
-
-		private void DisableWalls()
-		{
-			DG.Tweening.ShortcutExtensions.DOScaleY(frontWall, 0f, tweenDuration);
-			DG.Tweening.ShortcutExtensions.DOScaleY(behindWall, 0f, tweenDuration);
-
-			// With the default tweenDuration of 0.1, the shrink tween has finished before the root
-			// is hidden.
-			Invoke("DisableRoot", 0.2f);
-		}
-
-		private void DisableRoot()
-		{
-			wall.gameObject.SetActive(false);
+
+			DG.Tweening.ShortcutExtensions.DOKill(frontWall);
+			DG.Tweening.ShortcutExtensions.DOKill(behindWall);
 		}
 
 		private Transform FindTargetToAttack()
@@ -206,11 +257,12 @@
 		{
 			base.HandleOnCharacterDie ();
 
-			CancelInvoke("DisableWalls");
-			CancelInvoke("DisableRoot");
-
-			// On death the walls shrink at once instead of waiting for their timer.
-			DisableWalls();
+			// On death a standing ring shrinks at once instead of waiting for its timer. A ring that
+			// is already shrinking keeps its schedule, and a hidden one needs nothing.
+			if (wallPhase == WallPhase.Raised)
+			{
+				DisableWalls();
+			}
 
 			wall.SetParent(transform);
 		}
